The list of public HTTP servers is all or nothing today. As soon as one host is configured, the built-in hosts are dropped, and when none is configured they are always used. An installation that only wants to add its own host has to copy the built-in ones, and one that must not contact outside hosts cannot say so.

Let the config file choose whether built-in hosts are used only when none is configured, always after the configured ones, or never. Existing files and untouched defaults must load, behave and save as they do now.

GetPublicHttpServers has two outcomes at present. If PublicHttpServers is null or has no entries, it returns DefaultPublicHttpServers; otherwise it returns the configured hosts passed through Distinct. Nothing lets the two sources be combined, and nothing turns the built-in list off. The choice between them is made entirely by whether the configured list happens to be empty.

That leaves two reasonable setups without a way to express them. Someone who wants one extra host must repeat every built-in host by hand in the file, and that copy goes stale if the built-in list ever changes. Someone on a closed network who clears the list to avoid outside hosts gets the opposite of what they mean, because an empty list is exactly what brings the built-in hosts back.

Both needs are answers to the same question: when do the built-in hosts take part? So I want one setting with three values rather than two booleans. An "append" flag beside a "disable" flag would allow a contradictory pair and would need a precedence rule. An enum with WhenNoneConfigured, Always and Never covers the cases, and its member names read well as element text in an XML file.

I also consider giving meaning to the list itself, for instance treating an empty PublicHttpServers element as "use nothing" and a missing one as "use the built-in hosts". That is tempting because the two cases arrive differently: the constructor comment says the property stays null unless the file contains the element. But the present check deliberately treats null and empty alike, so an existing file with an empty element would silently change behaviour. An explicit setting avoids that.

The new property, DefaultPublicHttpServersUsage, follows the convention the header comment describes: a setter that raises a Specified flag, and a constructor that assigns the backing field directly. The default therefore stays out of saved files, while a value read from a file or set in code is written back. That matters because LocalConfigManager creates a fresh MediaProxyLocalConfig in one place and deserializes one in another, and neither path should start producing an element nobody asked for.

WhenNoneConfigured is the first enum member, so it would be the zero value anyway, but I still assign it in the constructor next to the other defaults. Someone reading the constructor to learn the defaults should find this one there too, and the behaviour then does not hang on the order of the enum members.

In GetPublicHttpServers I build one result list. The configured hosts go in first, through the same case-sensitive Distinct as now, and a null list simply contributes nothing. Then the built-in hosts are considered if the usage is Always, or if it is WhenNoneConfigured and the result is still empty. Testing the result rather than the stored list is equivalent, since Distinct never turns a non-empty list into an empty one.

Take a configured list of a, b, a. The present code returns a, b, and the new code returns a, b under the default setting as well. With Always it returns a, b followed by the built-in hosts in their own order. With Never it returns a, b. Now take a null list: the present code returns the built-in hosts, and so does the new code under both WhenNoneConfigured and Always, while Never gives an empty list.

Combining the sources raises a duplicate question that does not exist today. If a user has configured a built-in host in capitals, a case-sensitive comparison would let the same host through twice. Host names are not case-sensitive, so I compare with StringComparer.OrdinalIgnoreCase when deciding whether to add a built-in host. I leave the comparison among configured hosts alone: a, A still returns both, because changing that would alter results for existing files and is not part of this request.

The empty result under Never is the one outcome that callers cannot get today. It is only reachable by opting in, but code that takes the first element or picks one at random would probably fail on it, so the consumers of this method still have to be checked before anyone relies on that mode. I state the possibility in the method's summary and on the enum member, so it is not a surprise. The method keeps returning a new list in every mode, so callers may still modify what they receive.

An unrecognised value in the file is another case to think about. XmlSerializer rejects text that matches no enum member, so a misspelling makes loading fail rather than quietly picking a mode. I am content with that, since a malformed number in one of the integer elements fails in the same manner, and a silent fallback to the built-in hosts would be the worst result for someone who meant Never. The accepted spellings are the member names, which is why the enum's summary says so.

Tests should pin the default behaviour first: null, empty and a, b, a all give what they give now, and serializing an untouched instance produces no DefaultPublicHttpServersUsage element. Next, Always should put configured hosts ahead of the built-in ones and not repeat a built-in host configured in another case. Never should return an empty list for both null and empty input. Finally, a round trip with Never in the XML should load that value, raise the flag and write the element again. The header comment also needs adjusting, because its description of the method as returning one list or the other no longer covers every mode.

@@ -6,7 +6,8 @@
  * XmlSerializer writes the element only while the flag is true. The constructor assigns backing
  * fields directly, so untouched defaults are left out when saving, while values set in code or
  * read from a file are written back. GetPublicHttpServers returns the configured hosts without
- * duplicates, or a built-in host list.
+ * duplicates and, depending on DefaultPublicHttpServersUsage, the built-in hosts after them. By
+ * default the built-in hosts are used only when no host is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 namespace SolbeVex.MediaProxy.Config
 {
+
+    /// <summary>
+    /// Says when GetPublicHttpServers hands out the built-in hosts. The member names are the
+    /// values accepted in the config file.
+    /// </summary>
+    public enum DefaultHttpServersUsage
+    {
+        /// <summary>
+        /// The built-in hosts stand in for a missing or empty PublicHttpServers list.
+        /// </summary>
+        WhenNoneConfigured,
+        /// <summary>
+        /// The built-in hosts always follow the configured ones.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Only configured hosts are used, so the result is empty if there are none.
+        /// </summary>
+        Never
+    }
 
     [Serializable]
     [XmlRoot(ElementName = "GlobalConfig")]
@@ -50,6 +71,7 @@
             serviceHttpPort = 31314;
             activeReconnectionTimeoutMs = 300;
             passiveReconnectionTimeoutMs = 15000;
+            defaultPublicHttpServersUsage = DefaultHttpServersUsage.WhenNoneConfigured;
             // PublicHttpServers is not initialised and stays null unless the file contains the
             // element. GetPublicHttpServers handles that case.
             Stations = new List<StationLocalConfig>();
@@ -174,11 +196,25 @@
 
         /// <summary>
         /// Each host is stored as a Host child element under PublicHttpServers.
+        /// DefaultPublicHttpServersUsage says whether the built-in hosts are used as well.
         /// </summary>
         [XmlArray("PublicHttpServers")]
         [XmlArrayItem("Host")]
         public List<String> PublicHttpServers { get; set; }
 
+        /// <summary>
+        /// Optional. A file without this element keeps WhenNoneConfigured.
+        /// </summary>
+        [XmlElement]
+        public DefaultHttpServersUsage DefaultPublicHttpServersUsage
+        {
+            get { return defaultPublicHttpServersUsage; }
+            set { defaultPublicHttpServersUsage = value; DefaultPublicHttpServersUsageSpecified = true; }
+        }
+        private DefaultHttpServersUsage defaultPublicHttpServersUsage;
+        [XmlIgnore]
+        public bool DefaultPublicHttpServersUsageSpecified { get; set; }
+
         [XmlIgnore]
         public Boolean ActiveReconnectionTimeoutMsSpecified { get; set; }
         [XmlElement]
@@ -200,16 +236,37 @@
         private Int32 passiveReconnectionTimeoutMs;
 
 
+        /// <summary>
+        /// Returns a new list with the configured hosts first, then the built-in hosts where
+        /// DefaultPublicHttpServersUsage asks for them. The list is empty only when no host is
+        /// configured and the usage is Never.
+        /// </summary>
         public List<String> GetPublicHttpServers()
         {
-            // A null or empty list falls back to the built-in hosts.
-            if (this.PublicHttpServers == null || this.PublicHttpServers.Count == 0)
+            List<String> servers = new List<String>();
+            // A null list counts as an empty one.
+            if (this.PublicHttpServers != null)
             {
-                return DefaultPublicHttpServers;
+                // Distinct is case-sensitive and keeps the first occurrence's order: [a, b, a, A]
+                // becomes [a, b, A].
+                servers.AddRange(this.PublicHttpServers.Distinct());
             }
-            // Distinct is case-sensitive and keeps the first occurrence's order: [a, b, a, A]
-            // becomes [a, b, A]. The result is a new list, not the stored one.
-            return this.PublicHttpServers.Distinct().ToList();
+
+            DefaultHttpServersUsage usage = this.DefaultPublicHttpServersUsage;
+            if (usage == DefaultHttpServersUsage.Always ||
+                (usage == DefaultHttpServersUsage.WhenNoneConfigured && servers.Count == 0))
+            {
+                foreach (String host in DefaultPublicHttpServers)
+                {
+                    // Host names are not case-sensitive, so a built-in host that is configured in
+                    // another case is not added a second time.
+                    if (!servers.Contains(host, StringComparer.OrdinalIgnoreCase))
+                    {
+                        servers.Add(host);
+                    }
+                }
+            }
+            return servers;
         }
     }
 }
